A levelling line in which one sight is measured twice in a row, such as B1 B1 F1, gets an Unknown level method, although its order is otherwise plain. Level method detection should treat directly repeated sights of the same type as one, and judge everything else as it does today.

The detection walks the measurements in order and compares each type with the one before it. It starts from BF, moves to BFFB when F2 follows F1, and answers Unknown for any transition the current method does not allow. A type followed by itself is such a transition, so an operator who takes a backsight twice spoils the result for the whole list. That is harsh, because the repeat says nothing about the method: the order of distinct sights is still clear.

I pass over a measurement whose type equals the previous one, before the transition rules are reached. The alternative is to let each type follow itself in the rules for both methods, which spreads one idea over many branches. A single check at the top of the loop keeps the rules about real transitions only. Because the types are equal, the remembered previous type is already correct when the loop moves on. On the first measurement the previous type is null, so the comparison is false and nothing is passed over.

With B1 B1 F1, the present code meets B1 after B1 and returns Unknown; the new code sees B1 F1 and returns BF. With B1 F1 F2 F2 B2, the present code returns Unknown at the second F2, while the new code returns BFFB. B1 F2 has no repeat and still returns Unknown. A list holding only B2 B2 now gives BF, which is what a single B2 already gives.

I limit the allowance to measurements that IsSightMeasurement accepts, so repeated types that are not sights, or are not specified, still go through the rules. The check compares types only, so two F1 in a row to different points are also taken as one for this purpose; that seems right, since only the method is being decided. Setup completion is judged separately using the line's method, and I should still check how it treats a setup with a doubled sight. Tests should pin both examples, the B1 F2 case and a repeated non-sight type.

@@ -169,9 +169,10 @@
 
         /// <summary>
         /// The method walks the sight types in order, starts from BF, and switches to BFFB when F2
-        /// follows F1. Any transition the current method does not allow returns Unknown. For
-        /// example, B1 F1 B1 F1 gives BF, and B1 F1 F2 B2 B1 gives BFFB. A list with one
-        /// measurement of any type returns BF, because no transition is ever checked.
+        /// follows F1. A sight repeated directly after itself counts as one sight. Any other
+        /// transition the current method does not allow returns Unknown. For example, B1 F1 B1 F1
+        /// and B1 B1 F1 both give BF, and B1 F1 F2 B2 B1 gives BFFB. A list with one measurement
+        /// of any type returns BF, because no transition is ever checked.
         /// </summary>
         private static LevelMethod DiscoverLevelMethod(IReadOnlyCollection<AlrinorXmlJobApplicationLineMeasurement> measurements)
         {
@@ -182,8 +183,14 @@
             measurementType? previous = null;
             foreach (var m in measurements)
             {
-                // The first measurement is only remembered. Rules apply from the second
-                // measurement on, each time to the pair of previous and current types.
+                // A repeated sight, such as a backsight measured twice, adds no transition and is
+                // passed over. Types that are not sights, or are not specified, get no such
+                // allowance and meet the rules below.
+                if (previous == m.Type && IsSightMeasurement(m))
+                    continue;
+
+                // The first measurement is only remembered. Rules apply to every later one that
+                // is not passed over, each time to the pair of previous and current types.
                 if (previous.HasValue)
                 {
                     switch (detectedMethod)
